The portal hint repeats itself when the player hovers at the edge of its range or stands about midway between two portals, because small movements count as finding a new portal. A portal already hinted should stay quiet until the player really walks away or clearly approaches another. Portal use itself must not change.

Each time the quarter-second timer fires, ProcessZones picks the nearest portal closer than 7 units, flashes its name if it differs from `_nearPortal`, and stores the result. The stored value has no memory beyond that one comparison. One step past 7 units makes `best` null, `_nearPortal` becomes null, and the next step back counts as a new discovery. Two portals at nearly equal distance cause the same trouble, since the ordering flips with every small movement and each flip is a change to a different portal.

A cooldown on the flash would hide the repeats, but it would also delay a useful hint when the player goes straight from one portal to another. I prefer to make the choice itself sticky. InteractPortal already accepts a portal up to 8 units away, so the one-unit gap between hint and use gives a natural margin. If the tracked portal counts as one unit closer than it is, it survives until the player is 8 units away, and a rival must be more than one unit closer to replace it. Naming the two ranges ties that margin to the limit InteractPortal enforces.

Take one portal at 6.9, then 7.1, then 6.9 units. Today that flashes, clears and flashes again. With the margin, 7.1 counts as 6.1, the portal stays tracked and only the first flash appears. Take portal A tracked at 5.2 with B at 5.0. Today B takes over and flashes. With the margin A counts as 4.2 and stays. If B comes to 3.9 while A is at 5.0, A counts as 4.0, so B wins and its hint appears.

A portal that is not tracked still needs to be under 7 units, so first hints appear where they do now, and the use limit keeps its value and its error. A tracked portal that leaves `_remotes` is no longer a candidate, so it cannot linger. `_nearPortal` now holds its value slightly longer, so any other reader of that field still has to be checked, though a held portal is always within use range at the moment it is chosen. A test should pin the 6.9, 7.1, 6.9 sequence to one flash, the near-tie to none, and a return from beyond 8 units to a fresh one.

@@ -109,20 +109,34 @@
         // Resets the throttle so this work runs about four times a second rather than every frame.
         _zoneUiTimer = 0.25;
         UpdateInstanceFooter();
-        // Find the closest portal and hint that right-click uses it.
+        // Find the closest portal, favouring the one already tracked, and hint that right-click
+        // uses it.
         Avatar best = _remotes.Values.Select(r => r.Avatar).Where(a => a.Kind == EntityKind.Portal)
-            .OrderBy(a => a.Position.DistanceTo(_pos)).FirstOrDefault(a => a.Position.DistanceTo(_pos) < 7f);
-        // Flashes only when the nearest portal changes to a different one, so the hint is not
+            .OrderBy(a => PortalHintDistance(a)).FirstOrDefault(a => PortalHintDistance(a) < PortalHintRange);
+        // Flashes only when the tracked portal changes to a different one, so the hint is not
         // repeated every tick.
         if (best != null && best != _nearPortal) _hud.Flash(best.DisplayName + ": sağ tıkla geç", 3);
         _nearPortal = best;
     }
 
+    private const float PortalHintRange = 7f;
+    private const float PortalUseRange = 8f;
+
+    /// <summary>
+    /// Distance used to choose the hinted portal. The tracked one counts as closer by the gap
+    /// between the two ranges, so small steps neither drop it nor swap it for a neighbour.
+    /// </summary>
+    private float PortalHintDistance(Avatar portal)
+    {
+        var distance = portal.Position.DistanceTo(_pos);
+        return portal == _nearPortal ? distance - (PortalUseRange - PortalHintRange) : distance;
+    }
+
     private void InteractPortal(Avatar portal)
     {
-        // The 8-unit limit exceeds the 7-unit hint radius, so a hinted portal is in range when the
-        // hint appears.
-        if (portal.Position.DistanceTo(_pos) > 8f) { _hud.Error(Texts.InstanceError("too_far", ""), 2); return; }
+        // The use range exceeds the hint range, so a hinted portal is in range when the hint
+        // appears.
+        if (portal.Position.DistanceTo(_pos) > PortalUseRange) { _hud.Error(Texts.InstanceError("too_far", ""), 2); return; }
         Net.I.Send(new PortalInteract(portal.EntityId), DeliveryMethod.ReliableOrdered);
         SmokeLog($"Geçit kullanılıyor: {portal.DisplayName}");
     }
